Every device plugged into or pulled out of the machine wakes the HID access class. The watchers react to any device change on the system, not only ours, and a single plug usually fires a burst of such events. Each event starts its own full device enumeration, and when our device returns, several overlapping reopen attempts can race for the same handle. The matching selector string is also rebuilt on every event. Bursts of device changes should cost about one search per event type, and no device arrival or removal may be missed.

The class registers two WMI watchers with `Win32_DeviceChangeEvent` queries, one for `EventType = 2` and one for `EventType = 3`. Neither query filters by device, so `OnDeviceAdded` and `OnDeviceRemoved` run for every device change on the system. Windows also tends to raise several of these events for one physical plug, because each interface and child node announces itself. The handlers are `async void` and are raised on the watchers' own threads, so nothing stops several of them from running at once.

Both handlers look cheap, but they are not. Once the guard passes (no handle held and auto reconnect enabled for the add path, a handle held for the remove path), each call builds the selector with `HidDevice.GetDeviceSelector(DeviceInfo.UsagePage, DeviceInfo.UsageId, DeviceInfo.Vid, DeviceInfo.Pid)` and then awaits `DeviceInformation.FindAllAsync` with it. That enumeration is the expensive step, and today it runs once per event, so a burst runs it several times in parallel. In the add handler, each of those parallel searches can then reach `OpenDeviceAsync`. Every one of them assigns `_device` from `HidDevice.FromIdAsync`, so only the last opened handle is kept. The others are never disposed.

Take one example. Our device is unplugged, so `_device` is null, `_deviceInformation` is still cached and `_isEnabledAutoReconnect` is true. The user plugs it back in, and three add events arrive close together. Under the present lines all three pass the guard before any of them finishes, because none has opened anything yet. That gives three enumerations and up to three `FromIdAsync` calls, and two handles are lost. With the change, the first event starts a search and the other two only record that another search is wanted. After the first search opens the device, one rerun starts. It sees `IsDeviceConnected` is true and returns without enumerating. So there is one enumeration and one open.

I do not want to simply drop events while a search is running. That would be cheaper, but it loses an arrival. If the running search enumerates just before our device registers, and the event that would have found it is dropped, the device stays closed until some unrelated device change happens. The fold has to remember that at least one event arrived during the search and run exactly one more pass after it. Many events collapse into one rerun, never zero.

I put this in a small nested class, `CoalescedSearch`, with one instance per event type. It holds two ints, one marking that a search is running and one marking that one was requested. `RunAsync` sets the request flag, then tries to claim the running flag with `Interlocked.CompareExchange`. A caller that loses the race returns at once. The winner loops, clearing the request with `Interlocked.Exchange` and running the search each time the flag was set, and then releases the running flag in a `finally`. The subtle case is an event that arrives after the loop's last `Exchange` returned 0 but before the running flag is cleared. That caller sees the flag still set and returns, and its request would be dropped. So after releasing, the method reads the request flag once more and, if it is set, tries to claim again. Only one caller can win that claim, so there is still never more than one search per type at a time. Async methods cannot take `ref` parameters, so the state has to live in an object, which is why it is a class and not a pair of fields used through a helper.

I considered a `SemaphoreSlim` around the search. It would serialise the searches but not collapse them. Three events would still cost three enumerations, just one after another, so it fixes the handle race but not the cost. A lock is not possible either, because the body awaits. I also thought about narrowing the WMI query to our vendor and product, but `Win32_DeviceChangeEvent` does not carry a device id, so that would mean switching to a different WMI class and changing what the watchers observe. That goes well beyond the problem here.

Since a rerun can start some time after the event that asked for it, the search bodies must recheck their conditions themselves. `ReopenIfDevicePresentAsync` returns early when `_deviceInformation` is null (for example after `CloseDevice`), when a handle is already held, or when `_isEnabledAutoReconnect` has been turned off by a failed open. Only then does it enumerate and, if anything matches, call `OpenDeviceAsync`, storing the result in `_isEnabledAutoReconnect` as before. `CloseIfDeviceGoneAsync` returns early when no handle is held and otherwise keeps today's rule: dispose only when no matching device remains. The outer handlers keep their existing guards, so an event that clearly has nothing to do still costs only a field read and never touches the coalescer.

The selector is the second part. Its inputs are the `DeviceInfo` values, which the code treats as fixed, so I build it once in a readonly field initializer, `_deviceSelector`. Field initializers run before the constructor body, so the field is ready before `_firstConnect = ConnectToDevice()` starts, and `InitializeDevice` can use it too. The local `deviceSelection` in `InitializeDevice` goes away, and its comment now says where the string comes from. The new code uses `Interlocked` and `Volatile`, so `System.Threading` has to be imported next to `System.Threading.Tasks`.

The removal side follows the same pattern for the same reason. Pulling out a hub with several devices fires a burst of `EventType = 3` events. Today, while our handle is held, every one of those enumerates. Now only one search runs at a time, followed by at most one rerun, and the rerun returns at once if the first pass already disposed the handle.

Exception behaviour stays as it is. If `FindAllAsync` or `OpenDeviceAsync` throws, the exception leaves `RunAsync` after the `finally` has released the running flag, and it reaches the `async void` handler just as it does now. The request flag may be left set in that case. That is harmless, because the next event sets it anyway and then claims the free running flag.

`OnDeviceAccessChanged` is not wired to anything and does not enumerate, so I leave it alone. `CloseDevice` does not need to reset the coalescers: once the watchers are stopped and unregistered, no new requests arrive, and a rerun that starts after the close ends through the rechecks above.

No caller sees any of this. `SendEffectToDevice`, `GetFwVerison`, `DisconnectFromDevice` and `SetLogger` are unchanged, and the plug and unplug behaviour ends in the same state, only with fewer enumerations and without leaked handles.

A test could drive `CoalescedSearch` directly with a search delegate that awaits a `TaskCompletionSource` and counts how often it runs. Three calls made while the first is blocked should give exactly two runs after the gate opens. A call made after everything finishes should give one more. A search that throws should leave the object usable for the next call.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.HumanInterfaceDevice;
@@ -77,6 +78,20 @@
         /// </summary>
         private readonly ManagementEventWatcher watcherAdd = new ManagementEventWatcher();
         private readonly ManagementEventWatcher watcherRemove = new ManagementEventWatcher();
+
+        /// <summary>
+        /// Selector for the device this class talks to; the usage and ids never change, so it is
+        /// built once and shared by the first search and by every device change event.
+        /// </summary>
+        private readonly string _deviceSelector = HidDevice.GetDeviceSelector(DeviceInfo.UsagePage, DeviceInfo.UsageId, DeviceInfo.Vid, DeviceInfo.Pid);
+
+        /// <summary>
+        /// Any device on the system raises the WMI events, and one plug or unplug raises a burst of
+        /// them. These fold each burst so at most one search per event type runs at a time, with a
+        /// single rerun after it when events arrived meanwhile.
+        /// </summary>
+        private readonly CoalescedSearch _addedSearch = new CoalescedSearch();
+        private readonly CoalescedSearch _removedSearch = new CoalescedSearch();
 
         private HidDeviceAccess()
         {
@@ -284,8 +299,8 @@
             bool searchStatus = false;
             //Find and select our desired device interface/in/out HID descriptor endpoints.
 
-            //Get a unique device ID selection string for our device using USB VID/PID
-            string deviceSelection = HidDevice.GetDeviceSelector(DeviceInfo.UsagePage, DeviceInfo.UsageId, DeviceInfo.Vid, DeviceInfo.Pid);
+            //The unique device ID selection string for our device using USB VID/PID is built once
+            //with the instance and shared with the device change handlers.
 
             // A new query stops a running WMI watcher, so the handlers and queries are set only
             // while the watchers are stopped.
@@ -294,7 +309,7 @@
                 RegisterForDeviceWatcherEvents();
             }
 
-            DeviceInformationCollection DevicePoints = await DeviceInformation.FindAllAsync(deviceSelection);
+            DeviceInformationCollection DevicePoints = await DeviceInformation.FindAllAsync(_deviceSelector);
 
             //Did we find our device?
             if (DevicePoints.Any())
@@ -433,34 +448,59 @@
             {
                 if (!IsDeviceConnected && _isEnabledAutoReconnect)
                 {
-                    // Any device arrival on the system triggers this search; the reopen runs only
-                    // when a device matching the selector is present.
-                    DeviceInformationCollection Devices = await DeviceInformation.FindAllAsync(
-                        HidDevice.GetDeviceSelector(DeviceInfo.UsagePage, DeviceInfo.UsageId, DeviceInfo.Vid, DeviceInfo.Pid));
-
-                    if (Devices.Any())
-                    {
-                        // Reopens by the cached id, not by the entry just found; a false result
-                        // turns auto reconnect off.
-                        _isEnabledAutoReconnect = await OpenDeviceAsync();
-                    }
-                }
+                    // Events of one burst share a single search; the others only ask for a rerun,
+                    // so parallel reopens cannot open and drop extra handles.
+                    await _addedSearch.RunAsync(ReopenIfDevicePresentAsync);
+                }
+            }
+        }
+
+        private async Task ReopenIfDevicePresentAsync()
+        {
+            // A rerun may start after an earlier pass already opened the device or turned auto
+            // reconnect off, or after CloseDevice dropped the cached information, so the
+            // conditions are checked again before enumerating.
+            if (_deviceInformation == null || IsDeviceConnected || !_isEnabledAutoReconnect)
+            {
+                return;
+            }
+
+            // Any device arrival on the system triggers this search; the reopen runs only
+            // when a device matching the selector is present.
+            DeviceInformationCollection Devices = await DeviceInformation.FindAllAsync(_deviceSelector);
+
+            if (Devices.Any())
+            {
+                // Reopens by the cached id, not by the entry just found; a false result
+                // turns auto reconnect off.
+                _isEnabledAutoReconnect = await OpenDeviceAsync();
             }
         }
 
         private async void OnDeviceRemoved(object sender, EventArrivedEventArgs e)
         {
+            if (IsDeviceConnected)
+            {
+                // Events of one burst share a single search; the others only ask for a rerun.
+                await _removedSearch.RunAsync(CloseIfDeviceGoneAsync);
+            }
+        }
+
+        private async Task CloseIfDeviceGoneAsync()
+        {
+            // A rerun may start after an earlier pass already disposed the handle.
+            if (!IsDeviceConnected)
+            {
+                return;
+            }
+
             // Any device removal triggers this search, and the handle is disposed only when no
             // matching device remains.
-            if (IsDeviceConnected)
-            {
-                DeviceInformationCollection Devices = await DeviceInformation.FindAllAsync(
-                    HidDevice.GetDeviceSelector(DeviceInfo.UsagePage, DeviceInfo.UsageId, DeviceInfo.Vid, DeviceInfo.Pid));
-
-                if (!Devices.Any())
-                {
-                    CloseCurrentlyConnectedDevice();
-                }
+            DeviceInformationCollection Devices = await DeviceInformation.FindAllAsync(_deviceSelector);
+
+            if (!Devices.Any())
+            {
+                CloseCurrentlyConnectedDevice();
             }
         }
 
@@ -485,5 +525,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a search at most once at a time. Requests made while one runs are folded into a
+        /// single rerun after it, so the last event of a burst is never lost.
+        /// </summary>
+        private sealed class CoalescedSearch
+        {
+            private int _running;
+            private int _requested;
+
+            public async Task RunAsync(Func<Task> search)
+            {
+                Volatile.Write(ref _requested, 1);
+
+                do
+                {
+                    // Another caller is already searching; it sees the request and searches again.
+                    if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        while (Interlocked.Exchange(ref _requested, 0) == 1)
+                        {
+                            await search();
+                        }
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref _running, 0);
+                    }
+                }
+                // A request made after the last check but before _running was cleared would
+                // otherwise be dropped, so look once more.
+                while (Volatile.Read(ref _requested) == 1);
+            }
+        }
     }
 }
